Let Wild Roar cards give Bear and Leopard different bonuses. Today the single "amount" param sets both Bear's extra max hp and Leopard's extra power, so a designer cannot tune one stance without moving the other, although hp and power are rarely worth the same. Card data should be able to carry an optional "bearHp" and an optional "leopardPower", with "amount" still covering whichever is absent. The titles and description must show the numbers the card really grants, including when the two differ. Cards that only use "amount", or no param, must behave and read exactly as now.

The component keeps one number, amount, which starts at 1f and is overwritten in onAdd when the param has an "amount" entry. That number feeds both stances: it becomes additionMaxHp on the ExtraHp condition and additionPower on the ExtraPower condition. It also fills {num} in the three titles and in the description. The header comment says as much, stating that amount sets both bonuses and the numbers in the texts.

The coupling is the limitation. A param of "2" means two max hp for Bear and two power for Leopard, and no data can ask for four hp against two power. The two stances are different rewards for different board positions, Bear when an ally stands nearby and Leopard otherwise, so wanting to balance them separately is a natural next step for this component. It is a limit of how the param is read, since the two conditions already carry their own separate param entries.

I want two optional keys, bearHp and leopardPower, each replacing amount for its own stance. The alternative is to pack two numbers into "amount", something like "4/2", but that changes the meaning of a key that existing data probably uses and needs splitting rules of its own. Separate keys leave "amount" as the plain shared value, and a card can override only one side. I name the keys after the stance and the stat so that card data reads clearly without opening the code.

In the component this becomes two more floats next to amount, both starting at 1f like it. Keeping that same starting value matters because the texts would then still read "1" if something asked for them before onAdd had run. After amount has been settled in onAdd, each of the two is filled from its own key, or from amount when the key is absent. The order is important: reading them before amount is parsed would make them fall back to 1 on a card that says "2". One small private helper does the lookup for both, so the fallback rule exists once.

The helper has to cope with a null param, because the present condition checks for that before calling ContainsKey, and a card with no param is a legitimate case. It parses with float.Parse in the same way as amount, so a malformed bearHp fails just as a malformed amount does. I prefer that to quietly substituting amount, which would hide a typing mistake in card data behind a plausible number.

The texts need more thought than the conditions. Once the chessman is in battle, the title is specific to a stance, so the Bear title takes the hp bonus and the Leopard title takes the power bonus. The generic title, used outside battle, and the description each have a single {num} for a card that may now carry two values. Showing only one of them would be wrong for the other stance, and showing amount could be wrong for both.

For those two texts I use one number when the bonuses are equal and the pair "hp/power" when they differ, Bear first, as in the header. New placeholders in the localized strings would allow finer wording, but they would require every translation to change together with this class, and an untranslated string would show the wrong number. The pair works with the strings as they stand, though how it reads inside each language's sentence still has to be checked. Comparing the floats directly is safe here: without overrides both are copies of the same amount, so they are exactly equal.

Two inputs show the effect. With only "amount" set to "2", the present lines give additionMaxHp "2", additionPower "2" and {num} as "2" everywhere; the new lines give the same, because both bonuses fall back to 2. With "amount" at "2" and "bearHp" at "4", the present lines ignore the second key, so Bear still grants 2 and says 2. The new lines give additionMaxHp "4" and additionPower "2", the Bear title shows 4, the Leopard title shows 2, and the generic title and description show "4/2".

What callers rely on does not move. The existing test fetches the component and compares getType with Bear and Leopard, and neither the enum nor that method is touched, nor is the rule that picks the stance. A few comments do need to follow the behaviour: the header, the example beside the parsing of amount, and the remark about which value is turned into text for the hp bonus.

Tests should pin down the fallback first: no param gives 1 for both stances, and "amount" alone gives that value for both. Then one override at a time, checking that the other stance keeps amount, and both overrides with no "amount" at all. For the texts, I would check the two battle titles with differing bonuses, the pair in the description, and that two equal overrides such as "3" and "3" collapse to a plain "3".

@@ -1,8 +1,9 @@
 /*
  * Picks a stance when its chessman enters the battlefield alive. After a one-second teleporter
  * effect it becomes Bear if any ally stands nearby, gaining Taunt and extra max hp. Otherwise it
- * becomes Leopard, gaining FirstAttack and extra power. amount sets both bonuses and the numbers
- * in the texts.
+ * becomes Leopard, gaining FirstAttack and extra power. amount sets both bonuses, unless bearHp or
+ * leopardPower replaces it for one stance. The title in battle shows the bonus of the current
+ * stance. The other texts cover both stances: one number if the bonuses are equal, else "hp/power".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,40 @@
     /// Reads Bear, the enum default, until the first entry chooses a stance.
     /// </summary>
     private WildRoarType wildRoarType;
+    /// <summary>
+    /// Shared bonus, used for each stance that has no bonus of its own in the param.
+    /// </summary>
     private float amount = 1f;
+    /// <summary>
+    /// Max hp added by Bear. Equals amount unless the param has "bearHp".
+    /// </summary>
+    private float bearHp = 1f;
+    /// <summary>
+    /// Power added by Leopard. Equals amount unless the param has "leopardPower".
+    /// </summary>
+    private float leopardPower = 1f;
     
     // Method
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
         base.onAdd(chessman, data, sender);
         if (_componentData.param != null && _componentData.param.ContainsKey("amount")) {
-            // Example: a param of "2" makes Bear add 2 max hp and Leopard add 2 power.
+            // Example: an amount of "2" alone makes Bear add 2 max hp and Leopard add 2 power.
             amount = float.Parse(_componentData.param["amount"]);
         }
+        // Read after amount, which is the fallback for both.
+        // Example: amount "2" with bearHp "4" makes Bear add 4 max hp and Leopard add 2 power.
+        bearHp = readBonus("bearHp");
+        leopardPower = readBonus("leopardPower");
+    }
+
+    /// <summary>
+    /// Returns the bonus stored under key, or amount if the param does not have it.
+    /// </summary>
+    private float readBonus(string key) {
+        if (_componentData.param != null && _componentData.param.ContainsKey(key)) {
+            return float.Parse(_componentData.param[key]);
+        }
+        return amount;
     }
 
     public override string getBattleTitle() {
@@ -31,17 +57,27 @@
         // Before battle the generic title is used, since the stance is only chosen on entry.
         if (_chessman.inBattle) {
             if (getType() == WildRoarType.Bear) { // 熊 (Taunt/ExtraHp)
-                return localization.Get("battleinfo_wild_roar_title_bear").Replace("{num}", amount.ToString());
+                return localization.Get("battleinfo_wild_roar_title_bear").Replace("{num}", bearHp.ToString());
             } else { // 豹 (FirstAttack/ExtraPower)
-                return localization.Get("battleinfo_wild_roar_title_leopard").Replace("{num}", amount.ToString());
+                return localization.Get("battleinfo_wild_roar_title_leopard").Replace("{num}", leopardPower.ToString());
             }
         } else {
-            return localization.Get("battleinfo_wild_roar_title").Replace("{num}", amount.ToString());
+            return localization.Get("battleinfo_wild_roar_title").Replace("{num}", getBothBonusText());
         }
     }
 
     public override string getBattleDescription() {
-        return DCLocalization.instance.Get("battleinfo_wild_roar_desc").Replace("{num}", amount.ToString());
+        return DCLocalization.instance.Get("battleinfo_wild_roar_desc").Replace("{num}", getBothBonusText());
+    }
+
+    /// <summary>
+    /// Number for texts that cover both stances: "2" if the bonuses are equal, else "4/2" (hp/power).
+    /// </summary>
+    private string getBothBonusText() {
+        if (bearHp == leopardPower) {
+            return bearHp.ToString();
+        }
+        return bearHp.ToString() + "/" + leopardPower.ToString();
     }
 
     public override string getAddonIconName() {
@@ -96,15 +132,15 @@
         ConditionData extraHp = new ConditionData();
         extraHp.name = "ExtraHp";
         extraHp.param = new Dictionary<string, string>();
-        // The bonus is passed as text from amount.ToString, so 1f becomes "1".
-        extraHp.param["additionMaxHp"] = amount.ToString();
+        // The bonus is passed as text from bearHp.ToString, so 1f becomes "1".
+        extraHp.param["additionMaxHp"] = bearHp.ToString();
         ConditionData firstAttack = new ConditionData();
         firstAttack.name = "FirstAttack";
 #region FirstAttack        
         ConditionData extraPower = new ConditionData();
         extraPower.name = "ExtraPower";
         extraPower.param = new Dictionary<string, string>();
-        extraPower.param["additionPower"] = amount.ToString();
+        extraPower.param["additionPower"] = leopardPower.ToString();
 
         if (newType == WildRoarType.Bear) {
             _chessman.cm.addCondition(taunt, _chessman);
